The push-back readers allow one pending Unget, so a parser that must look two or three items ahead cannot return to where it started. Let whoever creates a reader choose how many Ungets may be pending, at least one, with one as the default. Each Unget takes back one more item, latest first. Blank and "C" lines that the LST reader drops must not use up a step; its line number still ignores Unget. Stepping back past the first item read should be an error in every reader. The text reader's line count must also survive taking back the end.

The push-back state today is two fields: mCurrentItem, the item returned last, and mCanUnget, which says whether that item is due again. Unget sets the flag and throws "Internal: Previous unget still pending" if it is already set. That is all the memory a reader has, so a second step back is impossible however the caller is written. A parser that reads three items and finds the construct is a different one can give back only the third.

The need is therefore a short history instead of a single item. I keep the items returned last in a list, mRecent, newest at the end, together with mPending, the number of them currently pushed back. Unget raises mPending. GetNext, while mPending is above zero, returns the entry at mRecent.Count - mPending and lowers the number by one. When nothing is pending it reads a new item and appends it.

The history has to be bounded, because a program listing can be long and nobody wants every line kept just in case. The creator of the reader states the limit, and once the list holds that many entries the oldest is removed before a new one is added. RemoveAt(0) shifts the rest along, which is cheap for the two or three entries I expect. A ring buffer would avoid the shift, but it needs index arithmetic that is harder to read for no real gain.

An alternative is a peek method with an offset. It would cover pure lookahead, but the callers already think in GetNext and Unget: the code in LstTable.cs, for instance, reads a line and ungets it straight away. Letting the same pair go deeper keeps one idiom. A mark and rewind pair is another candidate, but it needs rules for stale marks and for how much to retain between them, which is more machinery than the problem deserves.

The limit is an optional last argument, maxUnget = 1, on all the constructors, so existing construction such as new UngetItr<NcToken>(NcToken.Tokenize(line)) or new TextLineItr(ncListing) compiles as it is and gets a one-step reader. With a limit of one, a second Unget in a row on the base reader still throws with the same text, because mPending then equals mMaxUnget. One thing to watch is that the enumerator constructor already takes an int, itemCount, in second position. The LST reader passes three arguments to it, so that call cannot be mistaken for the sequence constructor.

A limit below one makes no sense. With zero, GetNext would find an empty list already at its limit and fail inside RemoveAt, far from the mistake. The constructor therefore rejects it with an ArgumentOutOfRangeException that names the argument.

The LST reader is where a naive history goes wrong. Its GetNext loops over base.GetNext and drops empty lines, "C" and lines starting with "C ". If the base class recorded everything that passes through it, the dropped lines would sit in the history too. Take the lines "A", "C note", "B" with a limit of two: after reading A and B, two Ungets would go back over B and "C note", and the next GetNext would drop the note and return B. The caller asked for A and would silently miss it.

So I separate taking an item from the source from handing it out. The base class gets an overridable ReadItem that does the MoveNext and Current step, and the LST reader puts its filter there instead of in GetNext. Only lines that survive the filter reach the history. In the example the present code throws at the second Unget; with a limit of two the new code returns A and then B. For single-step use the outcome matches today's, since the line pushed back is the line returned last in either design.

Stepping back before the start needs a decision. The base Unget today accepts a call before any GetNext, and the GetNext after it returns null, which looks exactly like the end of the input. With deeper push-back that mistake becomes easier to make, so Unget now throws when mPending already covers everything in mRecent. TextLineItr refuses this case already, so the readers now agree. The callers I know of read before they unget, so I expect no trouble there, though any remaining Unget calls are worth checking.

The end of the input counts as a step as well. GetNext returning null goes into the history like any other result, so each Unget undoes exactly one read, including the one that found the end. That exposes a fault in TextLineItr: GetNext counts only real lines, but Unget always lowers the count. With the text "a\nb", two reads bring LineNumber to 2 and the third returns null and leaves it at 2. An Unget then takes it to 1, and reading the end again leaves it at 1, although both lines have been consumed.

This matters more once the end is routinely among the steps taken back, and NcProgramContext.cs uses LineNumber in its error messages. The base class therefore offers its subclasses PushedBackItem, the item due next, and TextLineItr lowers its count only when that is not null. In the same example the count stays 2 after the Unget and after reading the end again. The guard at a count of zero stays, with the same exception, so an empty text whose end has been read still refuses Unget. Only its comment changes, because a negative count is no longer the reason.

The LST reader's LineNumber is a different matter. It passes on what LstItr reports, and Unget does not touch it today. Stepping it back would mean recording a number with each line, and it would change what existing callers read after an Unget, so I leave it alone and say so in a comment. The overload of GetNext that takes a predicate needs only a local variable in place of mCurrentItem. The items it passes over do enter the history, since it calls the ordinary GetNext, so Unget after it counts items and not calls.

Tests should pin down the default first: one Unget works, and a second in a row throws the existing message on a plain reader. Then, with a limit of three, a test should read more than three items, take three back, see them return in their original order and check that a fourth Unget throws. The LST case with A, a note and B needs its own test, as does the line count over "a\nb" when the end is taken back, once alone and once together with the line before it, where the count should be 1. An Unget on a fresh reader and a limit of zero should both throw.

@@ -1,9 +1,9 @@
 /*
- * Provides sequential reading with one step of push-back over any sequence of reference items.
- * GetNext returns null at the end, Unget makes the next GetNext return the last item again, and
- * only one Unget may be pending at a time. Two string variants add line handling: one skips blank
- * lines and lines that are "C" or start with "C ", and the other counts lines and keeps the count
- * right across Unget.
+ * Provides sequential reading with push-back over any sequence of reference items. GetNext
+ * returns null at the end, and each Unget takes back one more item, the latest first. How many
+ * Ungets may be pending at a time is set at construction and is one by default. Two string
+ * variants add line handling: one skips blank lines and lines that are "C" or start with "C ",
+ * and the other counts lines and keeps the count right across Unget.
  */
 using System;
 using System.Collections.Generic;
@@ -17,50 +17,81 @@
 
         private readonly IEnumerator<Item> mItr;
 
-        private Item mCurrentItem;
-        private bool mCanUnget;
+        // The items returned last, newest at the end, never more than mMaxUnget of them. The
+        // last mPending of them have been pushed back and are due to be returned again.
+        private readonly List<Item> mRecent = new List<Item>();
+        private readonly int mMaxUnget;
+        private int mPending;
 
         /// <summary>
         /// Count() walks the sequence once before the enumerator is used, so a lazily generated
-        /// sequence is produced twice.
+        /// sequence is produced twice. maxUnget is how many Ungets may be pending at a time.
         /// </summary>
-        public UngetItr(IEnumerable<Item> items) : this(items.GetEnumerator(), items.Count())
+        public UngetItr(IEnumerable<Item> items, int maxUnget = 1)
+            : this(items.GetEnumerator(), items.Count(), maxUnget)
         { }
 
-        public UngetItr(IEnumerator<Item> itr, int itemCount)
+        public UngetItr(IEnumerator<Item> itr, int itemCount, int maxUnget = 1)
         {
+            if(maxUnget < 1)
+                throw new ArgumentOutOfRangeException("maxUnget");
             mItr = itr;
             ItemCount = itemCount;
+            mMaxUnget = maxUnget;
         }
 
         public virtual Item GetNext()
         {
-            if(mCanUnget)
-                mCanUnget = false;
-            else
-                mCurrentItem = mItr.MoveNext() ? mItr.Current : null;
-            return mCurrentItem;
+            if(mPending > 0)
+                return mRecent[mRecent.Count - mPending--];
+
+            var item = ReadItem();
+            // The oldest item gets out of reach of Unget when a new one comes in.
+            if(mRecent.Count == mMaxUnget)
+                mRecent.RemoveAt(0);
+            mRecent.Add(item);
+            return item;
+        }
+        /// <summary>
+        /// Takes a new item from the source, or null at the end. A variant that drops items does
+        /// so here and not in GetNext, so that dropped items never use up an Unget.
+        /// </summary>
+        protected virtual Item ReadItem()
+        {
+            return mItr.MoveNext() ? mItr.Current : null;
         }
         /// <summary>
         /// Skips items until one satisfies the predicate, returning null if the end comes first.
         /// </summary>
         public Item GetNext(Func<Item, bool> predicate)
         {
+            Item item;
             do
             {
-                mCurrentItem = GetNext();
-                if(mCurrentItem == null)
+                item = GetNext();
+                if(item == null)
                     return null;
             }
-            while(!predicate(mCurrentItem));
-            return mCurrentItem;
+            while(!predicate(item));
+            return item;
         }
 
         public virtual void Unget()
         {
-            if(mCanUnget)
+            if(mPending == mMaxUnget)
                 throw new InvalidOperationException("Internal: Previous unget still pending");
-            mCanUnget = true;
+            if(mPending == mRecent.Count)
+                throw new InvalidOperationException("Internal: Unget called with no earlier item to return");
+            ++mPending;
+        }
+
+        /// <summary>
+        /// The item that the next GetNext returns again. It is null when no Unget is pending, and
+        /// also when the step taken back is the one that found the end.
+        /// </summary>
+        protected Item PushedBackItem
+        {
+            get { return mPending > 0 ? mRecent[mRecent.Count - mPending] : null; }
         }
     }
 
@@ -68,20 +99,20 @@
     {
         private readonly LstItr mItr;
 
-        public LstUngetItr(LstItr itr) : base(itr, itr.ItemCount)
+        public LstUngetItr(LstItr itr, int maxUnget = 1) : base(itr, itr.ItemCount, maxUnget)
         {
             mItr = itr;
         }
-        public LstUngetItr(IEnumerable<string> lstLines) : this(new LstItr(lstLines))
+        public LstUngetItr(IEnumerable<string> lstLines, int maxUnget = 1) : this(new LstItr(lstLines), maxUnget)
         {
         }
 
-        public override string GetNext()
+        protected override string ReadItem()
         {
             string line;
             while(true)
             {
-                if((line = base.GetNext()) == null)
+                if((line = base.ReadItem()) == null)
                     return null;
                 // Empty lines and lines that are "C" or begin with "C " are passed over, so
                 // callers see only the other lines.
@@ -91,6 +122,9 @@
             return line;
         }
 
+        /// <summary>
+        /// The number kept by the LstItr. Unget does not take it back.
+        /// </summary>
         public int LineNumber { get { return mItr.LineNumber; } }
     }
 
@@ -98,9 +132,9 @@
     {
         private int mLineNumber;
 
-        public TextLineItr(string multiLineText) : this(GetLines(multiLineText))
+        public TextLineItr(string multiLineText, int maxUnget = 1) : this(GetLines(multiLineText), maxUnget)
         { }
-        public TextLineItr(IEnumerable<string> textLines) : base(textLines)
+        public TextLineItr(IEnumerable<string> textLines, int maxUnget = 1) : base(textLines, maxUnget)
         { }
 
         public override string GetNext()
@@ -115,11 +149,13 @@
 
         public override void Unget()
         {
-            // An Unget before any line has been read would make the count negative, so it throws.
+            // At a count of zero there is no line to go back to, so it throws. This includes an
+            // empty text whose end has been read.
             if(mLineNumber == 0)
                 throw new InvalidOperationException("Internal: Unget called before any GetNext call");
             base.Unget();
-            --mLineNumber;
+            // Reading the end did not raise the count, so taking it back must not lower it.
+            if(PushedBackItem != null) --mLineNumber;
         }
 
         public static IEnumerable<string> GetLines(string s)
